Code that builds bindings for the command selector gets a path to a member as a whole, such as the temporary command object or the optional parameter list, but no way to point at something inside it. A form that edits one field has to glue the path text together by hand, and a typo there only shows up as a control that stays empty. Please offer ready-made paths to a member inside the temporary command, command type selector, operation type and check point type objects. Also offer paths to an entry, or an entry's member, in the optional parameter and command type lists. A missing or empty member name, or a negative position, should be refused immediately. Existing names and paths stay as they are.

The class exists so that bindings can be built from code without scattering strings through the views. Its header says as much: string constants for the members, plus a PropertyPath getter for each bindable one. Every getter I touch around has the same shape, a single line that passes its constant to a new PropertyPath, so what comes back always names exactly one member of the view model and never goes any deeper.

That is enough for a command or a flag, where the member itself is what the control binds to. It falls short for members whose value is a container. TempNjCommandObject, CommandTypeSelectorVMB, OperationTypeObject and CheckPointTypeObject are, going by their names, objects with members of their own. NjOptionalParameterListB and NjCommandTypeList are probably lists. A text box rarely wants the whole temporary command; it wants one field of it.

Today a caller who needs that has two options. One is to take the constant and append a dot and a member name, or brackets and a number, then construct the PropertyPath locally. The other is to set the data context of an inner panel to the object and bind relative to that. The first repeats path syntax in every view, and the second bends the layout around a gap in this class. Hand-written syntax is also the sort of mistake WPF hides: a path that does not resolve normally ends up as a trace message and an empty control, not an exception.

So I want the class to build the deeper paths itself. For the four object members I add a method that takes a member name and returns a path through the object to that member. For the two lists I add a method that takes a position and returns a path to that entry, with an overload that also takes a member name and goes one step further into the entry.

Take the temporary command and a field I call Name purely for illustration. Under the present lines the getter yields a path whose text is TempNjCommandObject, and the caller has to assemble the rest. With the new method, TempNjCommandObjectMemberPath("Name") yields the text TempNjCommandObject.Name. For the list, the present getter yields NjOptionalParameterListB whatever entry is wanted, while NjOptionalParameterListBItemPath(2) yields NjOptionalParameterListB[2], and passing "Value" as the second argument yields NjOptionalParameterListB[2].Value.

I considered constants for the inner members, since constants are what this class mostly holds. That would mean this class listing the fields of types it does not own, and any rename over there would silently leave a stale string here. Taking the member name as an argument keeps the boundary where it is: this class knows the names of the selector view model's members, and the caller supplies the name that belongs to the inner type, ideally from that type's own constants if it has them.

A single public method that takes any owner name and any member name would be shorter, but it would be little more than string concatenation with a label on it. It would happily accept a lower-case constant such as tempNjCommandObject, which the header says has no path. Having one method per container member means the owner part cannot be wrong, and it shows in the class which members are meant to be reached into. The shared joining still lives in one place, as a private helper.

For the lists I use a numeric indexer and not the slash form that follows the current item of a collection view. The slash form depends on which view is current and on selection being synchronised with it, neither of which this class can promise. An index says precisely which entry is meant. It does assume that the values behind these two members can be indexed by number; the names suggest so, but the property types on the view model still have to be checked before anyone relies on it.

Bad arguments deserve an early failure here, because the alternative is the quiet one described above. Without a check, an empty or null member name would concatenate to TempNjCommandObject. with a trailing dot, and an index of -1 would become NjCommandTypeList[-1]. Neither can ever be a useful binding. The helper therefore throws ArgumentException for a null or empty name and ArgumentOutOfRangeException for a negative index, so the fault surfaces at the line that wrote it. These checks are part of building a well-formed path, and they apply only to the new methods.

I deliberately do not check an upper bound for the index. The class is static and holds only names, so it has no list to measure, and a path to an entry that does not exist yet is legitimate while a list is still being filled. Position 0 is accepted, since it is the first entry. I also let a dotted member name through unchanged: Inner.Code passed to the temporary command method gives TempNjCommandObject.Inner.Code, which is a normal path and saves a further method for each extra level. A name made only of spaces is not caught; I keep the check to the two cases that plainly mean nothing was supplied.

The two exception types live in System, and the imports at the top hold System.Resources and System.Windows, so a using for System joins them. None of the new method names collides with a constant or a getter, because each carries a MemberPath or ItemPath suffix. The constants I work around keep their values, which matters since const strings are compiled into the callers, and their getters keep returning what they return now.

The header comment has to change with this. It speaks only of path getters, each constructing a new PropertyPath per read, and that would no longer describe the whole class. I extend it to mention the methods that reach into four object members and two list members, and to say that these also build a fresh path on every call. The statement that the class keeps no state remains true, since the helpers work only from their arguments.

The nearby comment about GetCheckPointTypes having no path, unlike NjCommandTypeList, also stays correct, so I leave its wording alone. I put the operation type and check point type methods together just above it, since both do the same job for a pair of type objects. The two private helpers go at the end, after the last of the Execute constants, so the run of member names is not interrupted by plumbing.

A test can be small, because PropertyPath exposes its text through the Path property. I would pin one member path for each of the four objects, and for each list an entry path at 0 and an entry member path at a higher position, comparing the exact strings. Beyond that, null and empty names should throw ArgumentException, and -1 should throw ArgumentOutOfRangeException from both list overloads. It is also worth one assertion that the existing whole-member getters still give the bare constant. An actual bound control would be the way to confirm that the lists accept a numeric indexer, which the strings alone cannot show.

@@ -2,8 +2,11 @@
  * Names the members of a command selector view model as string constants, and adds a PropertyPath
  * getter for each bindable one so bindings can be built from code. Lower-case constants have no
  * path, and several of them pair with a capitalised constant that differs only in first-letter
- * case. Every path getter constructs a new PropertyPath per read, and the class keeps no state.
+ * case. Four object members and two list members also have path methods that reach into the value
+ * they hold. Every path getter and path method constructs a new PropertyPath each time it is used,
+ * and the class keeps no state.
  */
+using System;
 using System.Resources;
 using System.Windows;
 
@@ -88,6 +91,15 @@
             get { return new PropertyPath(TempNjCommandObject); }
         }
         
+        /// <summary>
+        /// Builds a path to a member of the object held in TempNjCommandObject. The member name may
+        /// itself be dotted, to reach deeper.
+        /// </summary>
+        public static PropertyPath TempNjCommandObjectMemberPath(string memberName)
+        {
+            return MemberPathOf(TempNjCommandObject, memberName);
+        }
+
         public const string CanChangeParametersB = "CanChangeParametersB";
         public static PropertyPath CanChangeParametersBPath
         {
@@ -100,12 +112,37 @@
             get { return new PropertyPath(CommandTypeSelectorVMB); }
         }
         
+        /// <summary>
+        /// Builds a path to a member of the object held in CommandTypeSelectorVMB.
+        /// </summary>
+        public static PropertyPath CommandTypeSelectorVMBMemberPath(string memberName)
+        {
+            return MemberPathOf(CommandTypeSelectorVMB, memberName);
+        }
+
         public const string NjOptionalParameterListB = "NjOptionalParameterListB";
         public static PropertyPath NjOptionalParameterListBPath
         {
             get { return new PropertyPath(NjOptionalParameterListB); }
         }
         
+        /// <summary>
+        /// Builds a path to the entry at a zero-based position in NjOptionalParameterListB.
+        /// </summary>
+        public static PropertyPath NjOptionalParameterListBItemPath(int index)
+        {
+            return new PropertyPath(ItemOf(NjOptionalParameterListB, index));
+        }
+
+        /// <summary>
+        /// Builds a path to a member of the entry at a zero-based position in
+        /// NjOptionalParameterListB.
+        /// </summary>
+        public static PropertyPath NjOptionalParameterListBItemPath(int index, string memberName)
+        {
+            return MemberPathOf(ItemOf(NjOptionalParameterListB, index), memberName);
+        }
+
         /// <summary>
         /// None of these names has a PropertyPath. checkPointTypeObject, njCommandTypeList and
         /// operationTypeObject each have a capitalised twin below, while addingCustomParameter has
@@ -136,6 +173,23 @@
         {
             get { return new PropertyPath(CheckPointTypeObject); }
         }
+
+        /// <summary>
+        /// Builds a path to a member of the object held in OperationTypeObject.
+        /// </summary>
+        public static PropertyPath OperationTypeObjectMemberPath(string memberName)
+        {
+            return MemberPathOf(OperationTypeObject, memberName);
+        }
+
+        /// <summary>
+        /// Builds a path to a member of the object held in CheckPointTypeObject.
+        /// </summary>
+        public static PropertyPath CheckPointTypeObjectMemberPath(string memberName)
+        {
+            return MemberPathOf(CheckPointTypeObject, memberName);
+        }
+
         /// <summary>
         /// This name has no PropertyPath, unlike the NjCommandTypeList constant that follows.
         /// </summary>
@@ -144,6 +198,22 @@
         public static PropertyPath NjCommandTypeListPath
         {
             get { return new PropertyPath(NjCommandTypeList); }
+        }
+
+        /// <summary>
+        /// Builds a path to the entry at a zero-based position in NjCommandTypeList.
+        /// </summary>
+        public static PropertyPath NjCommandTypeListItemPath(int index)
+        {
+            return new PropertyPath(ItemOf(NjCommandTypeList, index));
+        }
+
+        /// <summary>
+        /// Builds a path to a member of the entry at a zero-based position in NjCommandTypeList.
+        /// </summary>
+        public static PropertyPath NjCommandTypeListItemPath(int index, string memberName)
+        {
+            return MemberPathOf(ItemOf(NjCommandTypeList, index), memberName);
         }
 
         public const string tempNjCommandObject = "tempNjCommandObject";
@@ -160,5 +230,31 @@
         public const string CancelCommandCanExecute = "CancelCommandCanExecute";
         public const string OKCommandExecute = "OKCommandExecute";
         public const string CancelCommandExecute = "CancelCommandExecute";
+
+        /// <summary>
+        /// A binding with a malformed path fails quietly, so a missing member name is refused here.
+        /// </summary>
+        private static PropertyPath MemberPathOf(string owner, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                throw new ArgumentException("A member name is required.", "memberName");
+            }
+
+            return new PropertyPath(owner + "." + memberName);
+        }
+
+        /// <summary>
+        /// Only negative positions are refused, because the length of the list is not known here.
+        /// </summary>
+        private static string ItemOf(string list, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return list + "[" + index + "]";
+        }
     }
 }
